Tidy up SpriteHighlighter so that each of its rules is stated once. Showing and hiding each repeat the same lazy setup check and the same steps for replacing a running fade, and only the showing side explains why the old fade is stopped first. Choosing the sprite falls back to sprite 0 in two separate branches and converts a value already known to be an int. The next person to adjust fading or sprite choice has to keep these copies in step by hand. Nothing should look or behave differently: same sprites, fades, timing and hiding.

OnActive and OnDeactive are two directions of one operation, but each spells that operation out in full. Both test spriteRenderer against null and call Init if needed, both call StopAllCoroutines, and both start InterpAlpha with a target and a duration. Only the target (1f or 0f) and the duration (appearTime or disappearTime) differ. The comment explaining why the running fade is stopped sits in OnActive alone, so a reader of OnDeactive sees the same call with no reason given.

Sprite selection has a similar problem in a smaller space. SetSprite(object[]) calls SetSprite(0) and returns when the parameters are missing or empty, then does exactly the same when the first one is not an int. After that it passes a value already proven to be an int through Convert.ToInt32, which suggests a conversion that never happens. The clamp then lives in a second overload that shares the name, so answering "which sprite do I get for this argument" means following three calls across two methods.

For the setup check, I move the null test into Init, which returns at once when spriteRenderer is already set. Both callers can then call Init unconditionally. The test itself is the same comparison, so the renderer is fetched and alpha zeroed under the same condition as today. This matters because a later call must not set alpha back to 0: that would make a highlight that is halfway through a fade jump to transparent. The header comment describes Init as running lazily, and I reword it to say that repeated calls are fine and only the first does the work.

For the fades, a small private helper, FadeTo, takes a target and a duration, stops what is running and starts InterpAlpha. The comment about continuing from the current alpha moves there and covers both directions, which is accurate because InterpAlpha reads alpha into from when it starts. If a fade-out has reached 0.4 when OnActive arrives, the present lines stop it and start InterpAlpha(1f, appearTime) from 0.4. With the helper, FadeTo(1f, appearTime) makes the same two calls in the same order and also starts from 0.4.

I considered letting FadeTo call Init as well, which would shorten both callers by one more line. It does not work for OnActive, because SetSprite writes to spriteRenderer.sprite before the fade begins, so the renderer has to exist earlier. Init would then still be needed there, and the setup would be reached by two routes again. Keeping Init as a visible first step in both methods is clearer.

I also considered moving the hiding into the fade coroutine, so that the object is switched off when the fade-out ends rather than through a separate Invoke with disappearTime. That is tempting, but it could change the frame on which the object disappears, and it could change what happens when a new OnActive comes in before the hide is due. This is meant to be a pure simplification, so the scheduled hide stays as it is.

Order does need care around that hide. The Invoke taking a lambda and a delay is not Unity's own string-based one, so it is probably a project helper, and it may well run as a coroutine on this component. If so, StopAllCoroutines would cancel a pending hide, and calling it after Invoke would cancel the hide just scheduled. FadeTo therefore has to come before Invoke in OnDeactive, as the stop does today. Likewise, in OnActive the object is activated before FadeTo, since a coroutine cannot start on an inactive object. The early return for a component that is not active and enabled also stays ahead of everything else in OnDeactive.

For sprite choice, I split the question in two: which index was asked for, and which sprite that gives. RequestedIndex answers the first, returning 0 for null, empty or non-int parameters and the unboxed int otherwise. SetSprite(object[]) answers the second by clamping and assigning. The int overload then has no purpose. It has no access modifier, so it is private and no other class can be calling it directly. A direct cast is enough because the is test has already passed.

Two inputs show the equivalence with three sprites configured. For a first parameter of 5, today the int check passes, Convert.ToInt32 returns 5, and the clamp to the range 0 to 2 yields sprites[2]; afterwards RequestedIndex returns 5 and the same clamp yields sprites[2]. For the string "1", today the type check fails and SetSprite(0) shows sprites[0]; afterwards RequestedIndex returns 0 and sprites[0] is shown. A null first element fails the is test in both versions and also lands on sprites[0], and an int of -1 clamps up to it. The early return for a missing or empty sprites array still comes first, so the upper bound is never -1.

With Convert gone, the plain System import should have nothing left to serve, so I drop it too. Compiling the project settles that, including the unlikely case that the Invoke helper is found through that namespace. The renderer field keeps its protected access, since subclasses may depend on it.

Tests should pin down behaviour, not structure. I would check the sprite shown for null, an empty array, a string, -1, 1 and 5 with three sprites. I would also check that a second OnActive during a fade does not drop alpha to 0, that OnActive during a fade-out continues from the current alpha, and that the object goes inactive after OnDeactive once disappearTime has passed. All of these should give the same answers before and after.

@@ -1,10 +1,10 @@
 /*
  * Fades a SpriteRenderer in and out as a highlight. OnActive picks a sprite from the first
  * parameter, shows the object, and fades alpha to 1 over appearTime. OnDeactive fades alpha to 0
- * over disappearTime and then hides the object. Init runs lazily and starts alpha at 0, so the
- * first fade begins transparent.
+ * over disappearTime and then hides the object. Init may be called before every fade; only the
+ * first call does its work, which includes starting alpha at 0, so the first fade begins
+ * transparent.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,8 @@
 
 	void Init()
 	{
+		// Later calls must leave alpha alone, or a running fade would jump to transparent.
+		if (spriteRenderer != null) return;
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		alpha = 0f;
 	}
@@ -39,51 +41,47 @@
 
 	protected override void OnActive(object[] param)
 	{
-		if (spriteRenderer == null) Init();
+		Init();
 		SetSprite(param);
 		gameObject.SetActive(true);
-		// Stopping any running fade lets the new one start from the current alpha instead of
-		// competing with the old fade.
-		StopAllCoroutines();
-		StartCoroutine(InterpAlpha(1f,appearTime));
+		FadeTo(1f, appearTime);
 	}
 
 	void SetSprite(object[] param)
 	{
 		if ( sprites == null || sprites.Length <= 0 ) return;
-		if ( param == null || param.Length <= 0 ) {
-			SetSprite(0);
-			return;
-		}
-		var first = param[0];
-		// Only a boxed int selects a sprite; any other type falls back to sprite 0.
-		if ( !(first is int) ) {
-			SetSprite(0);
-			return;
-		}
-		int index = Convert.ToInt32(first);
-		SetSprite(index);
+		// Out-of-range indices clamp: with three sprites, 5 shows sprites[2] and -1 shows
+		// sprites[0].
+		int index = Mathf.Clamp(RequestedIndex(param),0,sprites.Length - 1);
+		spriteRenderer.sprite = sprites[index];
 	}
 
-	void SetSprite(int index)
+	// Only a boxed int selects a sprite; a missing parameter or any other type falls back to
+	// sprite 0.
+	static int RequestedIndex(object[] param)
 	{
-		// Out-of-range indices clamp: with three sprites, 5 shows sprites[2] and -1 shows
-		// sprites[0].
-		index = Mathf.Clamp(index,0,sprites.Length - 1);
-		spriteRenderer.sprite = sprites[index];
+		if ( param == null || param.Length <= 0 || !(param[0] is int) ) return 0;
+		return (int)param[0];
 	}
 
 	protected override void OnDeactive()
 	{
 		// Skipped on inactive objects, since StartCoroutine needs an active object.
 		if (!this.isActiveAndEnabled) return;
-		if (spriteRenderer == null) Init();
-		StopAllCoroutines();
-		StartCoroutine(InterpAlpha(0f, disappearTime));
+		Init();
+		FadeTo(0f, disappearTime);
 		// Hiding is scheduled with disappearTime so that it follows the fade-out.
 		this.Invoke (() => {
 			gameObject.SetActive(false);
 		}, disappearTime);
+	}
+
+	void FadeTo(float target, float duration)
+	{
+		// Stopping any running fade lets the new one start from the current alpha instead of
+		// competing with the old fade.
+		StopAllCoroutines();
+		StartCoroutine(InterpAlpha(target, duration));
 	}
 
 	IEnumerator InterpAlpha(float to,float duration)
